The home notification banner can only hold one notice at a time. If a second achievement or mission notice arrives while the banner is still sliding in, showing or sliding out, its texts replace the ones on screen mid-animation and the first notice is effectively lost, while a second slide-in request starts the animation again on top of the running one. Notices that arrive close together should instead be shown one after another, each for its full slide-in, pause and slide-out, in arrival order. Clearing the badge or ending the banner early should still drop everything pending.

Right now the banner works as a single slot. SetBadge writes the background image, the title text and the two cut texts straight into the banner for type 2 and type 3, and sets _bNotify. MoveIn checks _bNotify, puts the banner back at its resting y and starts the iTween chain: a 0.3 second slide to x -130, a 2 second wait through MoveShow, a 0.3 second slide to x 280 through MoveShowTweenEnd, and finally MoveOut, which parks the banner at y 800, stops its tweens, hides it and clears _bNotify.

Nothing in this flow knows whether the banner is already on screen. Suppose the game reports achievement A and calls MoveIn, and 0.3 seconds later reports achievement B and calls MoveIn again. Today the second SetBadge overwrites _dfont1 and _dfont3 while A is still visible, so A's text disappears partway through its display. The second MoveIn finds _bNotify still true, moves the banner back to the resting y and starts another MoveTo toward x -130 while the first chain is still running. The player sees B, possibly with a shaky animation, and never properly sees A. Arriving close together is normal for achievements, because one action can complete several at once.

What I want is a small queue of pending notices. Each notice that should slide in is kept with everything needed to draw it. The banner plays them one at a time, and the end of each slide-out hands over to the next notice. The collection types come from System.Collections.Generic, which the file already imports, so a Queue needs no new import.

To store a notice I add a small private nested class holding the background image path, the title text id passed to AMiscGame.SetGameText, and the two texts already shortened by CutString. Cutting when the notice is created keeps the work in the same place it happens today, inside SetBadge, so the strings drawn later are exactly the ones the caller's arguments would have produced then. Two helpers go with it. One builds an entry from the image path, the text id and the two raw strings. The other writes an entry into the banner, calling SetImage, SetGameText and the three SetTextDynamic calls in the same order and with the same values the switch uses today, with _dfont2 still emptied.

The switch in SetBadge then only chooses the image, the text id, the strings and whether the notice should slide in. Type 2 always slides in. Type 3 slides in when obj[2] is true, and I keep the existing comment about that. After the switch, if a notice was built, its texts go into the banner immediately only while nothing is being shown. That keeps today's behaviour for the ordinary case, including a type 3 notice with false, which fills the banner texts but never slides in. If the notice should slide in, it is also queued. While the banner is busy, a new notice leaves the visible texts alone and waits its turn.

This replaces _bNotify. Its only job was to say whether MoveIn had something to show, and a non-empty queue now says that more precisely. I also need to know whether the banner is already playing the chain, so a _bMoving flag is set when MoveIn starts a slide and cleared when the banner is parked. MoveIn returns immediately while _bMoving is true, because the running chain picks up the next notice when it finishes. Otherwise it dequeues the oldest notice, applies it, and runs the same slide-in as before with the same x, ease, delay and time.

The end of the chain needs some care. MoveOut is public, and its comment says it can be called directly to end early. If the chain's final callback kept calling MoveOut and MoveOut also cleared the queue, the queue could never advance. If MoveOut advanced the queue instead, an early dismissal would immediately start the next notice, which is not what "end early" means. So I split the two. A private parking routine does what MoveOut does today: y 800, iTween.Stop, hide, and now also clear _bMoving. A private routine at the end of the chain parks the banner and then calls MoveIn, which starts the next notice if one is waiting. MoveShowTweenEnd names that routine in its oncomplete instead of MoveOut. Public MoveOut clears the queue and parks, so it still ends everything and MoveIn does nothing until SetBadge queues a new notice. I update its comment to say so and rewrite the file header, which still describes the chain as ending in MoveOut and SetBadge as filling the texts directly.

I considered calling iTween.Stop and starting a new MoveTo from inside an oncomplete callback. It follows a pattern the file already uses: MoveOut calls iTween.Stop while it runs as the oncomplete of the last MoveTo, and SetActive(false) followed by SetActive(true) on the same frame is harmless. A fresh MoveTo added after the Stop is a separate tween, so the cleanup of the finished tween should not affect it.

The count of zero or less path needs one more change. Today it hides the banner and clears _bNotify, but any tween still running is left alone. With the new flag, a tween that never completes would leave _bMoving stuck at true and block every later notice. So that branch clears the queue, resets _bMoving and calls iTween.Stop on the banner. It does not park the banner at y 800 through the shared routine, because SetBadge may run before Init, and Init records the current y as the resting position. Parking there could store 800 as the resting y. MoveIn already resets y when it starts a slide, so the banner's y after an interrupted slide does not matter. The chain did not reset x before either, and a full run always left it at 280.

One difference a caller might notice: a notice that is queued but not yet shown now survives a later SetBadge call of another type with a positive count, or a type 3 call with false. Before, that call set _bNotify to false and the earlier notice was silently dropped. Keeping it is the point of the feature. A caller who wants everything gone still has SetBadge with zero or MoveOut. The badge blink, the "NEW" text, the positions, the timings and the texts of a single notice all stay as they are.

For the example above, the new code works like this. A is queued, applied and sliding. At 0.3 seconds B arrives while _bMoving is true, so B is only queued and the banner still reads A. The second MoveIn returns at once. About 2.6 seconds after the first MoveIn (0.01 plus 0.3, the 2 second wait, then 0.01 plus 0.3), A's slide-out finishes, the banner is parked, B is dequeued and applied, and B slides in from the resting y for its own full cycle. A single notice follows the same path it does today: applied in SetBadge, applied again with the same values when MoveIn dequeues it, and parked at the end with an empty queue, so nothing else starts.

A test should pin down several things. Two type 2 notices with MoveIn called for each show in order, and the second one's texts do not appear until the first has parked. Public MoveOut during the 2 second wait hides the banner and leaves nothing to play on the next MoveIn. SetBadge with a count of 0 while the banner is moving allows a later notice to slide in normally. A type 3 notice with false fills the texts but is never shown by MoveIn, and it does not push out a type 2 notice that is already waiting.

@@ -1,9 +1,10 @@
 /*
  * Drives a home-screen badge that blinks "NEW" and a notification banner that slides in and out.
- * Init records the banner's resting y and parks it at y 800. SetBadge fills the texts and starts
- * the blink when the count is positive, and clears everything otherwise. MoveIn starts a chain of
- * iTween callbacks, MoveShow then MoveShowTweenEnd then MoveOut, that slides the banner to x -130,
- * waits, slides it to x 280 and parks it again.
+ * Init records the banner's resting y and parks it at y 800. SetBadge queues the notice and starts
+ * the blink when the count is positive, and clears everything otherwise. MoveIn shows the oldest
+ * queued notice through a chain of iTween callbacks, MoveShow then MoveShowTweenEnd then MoveEnd,
+ * that slides the banner to x -130, waits, slides it to x 280, parks it again and goes on with the
+ * next queued notice, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 
     int _iType;
     int _iCount;
-    bool _bNotify;
+
+    /// <summary>
+    /// One banner notice: background image, title text id and the two texts already cut.
+    /// </summary>
+    class NotifyEntry
+    {
+        public string strImage;
+        public int iTextID;
+        public string strText1;
+        public string strText3;
+    }
+
+    /// <summary>
+    /// Notices waiting to slide in, oldest first, and whether the banner is playing one now.
+    /// </summary>
+    Queue<NotifyEntry> _queueNotify = new Queue<NotifyEntry>();
+    bool _bMoving;
 
     /// <summary>
     /// Blink state: whether blinking runs, the visibility to apply next and the time since the last
@@ -74,33 +91,41 @@
             AMisc.SetTextDynamic(_dfontBadge, "NEW");
 
             _sprNotifyBG.gameObject.SetActive(true);
-            // Stays false for types other than 2 and 3, so MoveIn does nothing for them.
-            _bNotify = false;
 
             _bNewUpdate = true;
             _bNewUpdateDraw = true;
             _fTimeTick = 0f;
 
+            // Types other than 2 and 3 build no notice, so they queue nothing.
+            NotifyEntry entry = null;
+            bool bShow = false;
+
             switch (_iType)
             {
                 case 2:  // 업적
-                    AMisc.SetImage(_sprNotifyBG, "Images/Home/home_achivement_badge_bg");
-                    AMiscGame.SetGameText(_dfont0, 628);
-                    AMisc.SetTextDynamic(_dfont1, CutString((string)obj[0]));
-                    AMisc.SetTextDynamic(_dfont2, string.Empty);
-                    AMisc.SetTextDynamic(_dfont3, CutString((string)obj[1]));
-                    _bNotify = true;
+                    entry = MakeNotify("Images/Home/home_achivement_badge_bg", 628, (string)obj[0], (string)obj[1]);
+                    bShow = true;
                     break;
                 case 3:  // 미션
-                    AMisc.SetImage(_sprNotifyBG, "Images/Home/home_mission_badge_bg");
-                    AMiscGame.SetGameText(_dfont0, 627);
-                    AMisc.SetTextDynamic(_dfont1, CutString((string)obj[0]));
-                    AMisc.SetTextDynamic(_dfont2, string.Empty);
-                    AMisc.SetTextDynamic(_dfont3, CutString((string)obj[1]));
+                    entry = MakeNotify("Images/Home/home_mission_badge_bg", 627, (string)obj[0], (string)obj[1]);
                     // Mission notices slide in only when the caller asks; achievement notices
                     // always do.
-                    _bNotify = (bool)obj[2];
+                    bShow = (bool)obj[2];
                     break;
+            }
+
+            if (entry != null)
+            {
+                // While a notice is on screen its texts stay; a queued one is applied on its turn.
+                if (_bMoving == false)
+                {
+                    ApplyNotify(entry);
+                }
+
+                if (bShow)
+                {
+                    _queueNotify.Enqueue(entry);
+                }
             }
         }
         else
@@ -109,7 +134,10 @@
             _sprNotifyBG.gameObject.SetActive(false);
             AMisc.SetTextDynamic(_dfontBadge, string.Empty);
 
-            _bNotify = false;
+            // Drops every waiting notice and stops a banner that is still on its way.
+            _queueNotify.Clear();
+            _bMoving = false;
+            iTween.Stop(_sprNotifyBG.gameObject);
 
             _bNewUpdate = false;
             _bNewUpdateDraw = true;
@@ -139,11 +167,38 @@
         return result;
     }
 
+    NotifyEntry MakeNotify(string strImage, int iTextID, string strText1, string strText3)
+    {
+        NotifyEntry entry = new NotifyEntry();
+        entry.strImage = strImage;
+        entry.iTextID = iTextID;
+        entry.strText1 = CutString(strText1);
+        entry.strText3 = CutString(strText3);
+        return entry;
+    }
+
+    void ApplyNotify(NotifyEntry entry)
+    {
+        AMisc.SetImage(_sprNotifyBG, entry.strImage);
+        AMiscGame.SetGameText(_dfont0, entry.iTextID);
+        AMisc.SetTextDynamic(_dfont1, entry.strText1);
+        AMisc.SetTextDynamic(_dfont2, string.Empty);
+        AMisc.SetTextDynamic(_dfont3, entry.strText3);
+    }
+
     // Home Notify를 튀어나오게 만든다.
     public void MoveIn()
     {
-        if (_bNotify)
-        {
+        // A notice already on screen hands over to the next one itself when it leaves.
+        if (_bMoving)
+        {
+            return;
+        }
+
+        if (0 < _queueNotify.Count)
+        {
+            ApplyNotify(_queueNotify.Dequeue());
+            _bMoving = true;
             _sprNotifyBG.gameObject.SetActive(true);
             _sprNotifyBG.transform.localPosition = new Vector3(_sprNotifyBG.transform.localPosition.x, _fNotifyY, _sprNotifyBG.transform.localPosition.z);
             // On completion, iTween calls MoveShow on this object by name.
@@ -159,17 +214,32 @@
 
     void MoveShowTweenEnd()
     {
-        iTween.MoveTo(_sprNotifyBG.gameObject, iTween.Hash("x", 280f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.01f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "MoveOut"));
-    }
-
-    /// <summary>
-    /// Also callable directly to end early. Parks the banner at y 800, stops its tweens and clears
-    /// _bNotify, so MoveIn does nothing until SetBadge sets it again.
+        iTween.MoveTo(_sprNotifyBG.gameObject, iTween.Hash("x", 280f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 0.01f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "MoveEnd"));
+    }
+
+    /// <summary>
+    /// End of the slide chain: parks the banner and slides in the next queued notice, if any.
+    /// </summary>
+    void MoveEnd()
+    {
+        Park();
+        MoveIn();
+    }
+
+    /// <summary>
+    /// Also callable directly to end early. Parks the banner at y 800, stops its tweens and drops
+    /// every queued notice, so MoveIn does nothing until SetBadge queues a new one.
     /// </summary>
     public void MoveOut()
     {
+        _queueNotify.Clear();
+        Park();
+    }
+
+    void Park()
+    {
         _sprNotifyBG.transform.localPosition = new Vector3(_sprNotifyBG.transform.localPosition.x, 800f, _sprNotifyBG.transform.localPosition.z);
-        _bNotify = false;
+        _bMoving = false;
         iTween.Stop(_sprNotifyBG.gameObject);
         _sprNotifyBG.gameObject.SetActive(false);
     }
